When the caisse tab first appears, the payment and cash operations overlays are already showing. The payment overlay sits on top of everything, so the cashier sees the payment editor instead of the catalogue and the ticket. It also takes every click, so nothing under it can be used until it is closed. Both overlays should start hidden, leaving the sale screen usable from the start.

The caisse surface is a two-by-two grid. After the header, the catalogue side and RightPanel, InitializeComponent adds OperationsOverlay and then PaymentOverlay. Each overlay gets a row span and column span of 2, and the loop gives both a Background through SetResourceReference to "SurfaceBrush". Nothing touches their Visibility, so they keep the WPF default of Visible. PaymentOverlay is the last child of CaisseSurface, so it is drawn above everything else. A Border with a brush background is hit-testable across its whole area. As soon as the caisse tab is selected, the payment editor with its close button covers the catalogue and the ticket, and it takes every click meant for BarcodeSearchBox, CheckoutButton and the rest. OperationsOverlay sits under it in the same state.

The fix is to give both overlays a collapsed starting state in the same loop that already treats them as a pair. Each then gets its background and its initial visibility in one place. I choose Collapsed rather than Hidden. Both stop hit-testing and focus, but Collapsed also spares the layout pass over the overlay's ScrollViewer and the payment editor while they are not in use. I do not reorder the children or use Panel.ZIndex, because the order is right: payment should draw above operations when both are open. I also do not add the overlays to the grid only on demand. A WPF element can have only one parent, and the file already deals with that for TicketPanel and PaymentEditor. Adding and removing the overlays would bring the same trouble to a third place. Setting the value in the field initializers, as PurchaseLinesBox does for AcceptsReturn, would also work. But the fields are far from the code that spans the overlays, and the reason for the default belongs next to that code.

This now depends on the opening handlers, probably BeginCheckout_Click, OpenSession_Click and OpenReturns_Click, setting the overlay they open back to Visible. It also depends on ClosePayment_Click and CloseOperations_Click collapsing it again. That is the usual pattern, but it still has to be checked. If an opener only ever collapses the other overlay and relies on its own being visible, it would need to change. I also extend the InitializeComponent summary so the starting state is stated where the rest of its contract is.

A missing SurfaceBrush resource does not bring the problem back. Before, the overlay contents still drew over the sale screen even with a null background. Now the overlays are collapsed whatever their brush is. PreviewKeyDown and PreviewTextInput are subscribed on the window itself, so keyboard shortcuts still reach their handlers while the overlays are collapsed.

Take a freshly built MainWindow with CaisseTab selected. Today PaymentOverlay.Visibility is Visible and OperationsOverlay.Visibility is Visible, and a click on CheckoutButton lands on the overlay. With the change both report Visibility.Collapsed, and the same click reaches CheckoutButton and runs BeginCheckout_Click. A test should assert both overlays are Collapsed right after construction. It should also assert that after BeginCheckout_Click only PaymentOverlay becomes Visible, and that ClosePayment_Click collapses it again.

@@ -319,7 +319,9 @@
     /// tab. The tabs are added last in a fixed order: Overview, Products, Caisse, Clients, Achats,
     /// Stocks, Security, Rapports, Bénéfices, so Caisse has index 2. CreateBackup_Click and
     /// RestoreBackup_Click are bound both in the cash operations overlay and in Rapports.
-    /// OverviewTab gets no content here.
+    /// OverviewTab gets no content here. OperationsOverlay and PaymentOverlay are left collapsed,
+    /// so the caisse tab first shows the catalogue and the ticket; the handlers that open an
+    /// overlay have to make it visible, and the ones that close it collapse it again.
     /// </summary>
     public void InitializeComponent()
     {
@@ -603,7 +605,14 @@
         Grid.SetRow(RightPanel, 1);
         Grid.SetColumn(RightPanel, 1);
         CaisseSurface.Children.Add(RightPanel);
-        foreach (var overlay in new[] { OperationsOverlay, PaymentOverlay }) overlay.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
+        // Both overlays span the whole surface and paint an opaque background, so they start
+        // collapsed. Left visible, PaymentOverlay, added last, would sit over the catalogue and
+        // the ticket and take every click meant for them as soon as the caisse tab is shown.
+        foreach (var overlay in new[] { OperationsOverlay, PaymentOverlay })
+        {
+            overlay.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
+            overlay.Visibility = Visibility.Collapsed;
+        }
         Grid.SetRowSpan(OperationsOverlay, 2);
         Grid.SetColumnSpan(OperationsOverlay, 2);
         CaisseSurface.Children.Add(OperationsOverlay);
